The pop-up message test promises that the callback runs exactly once, but it looks only at the first frame after DestroyObj. It never checks that the pop-up shows its text, that the pop-up object actually goes away, or that later frames leave the callback alone. The test should pin all three down.

Today the script creates a pop-up with PopMsg('bye', ...) and sets a callback that increments the global popped. It then calls DestroyObj and returns only popped. C# checks that popped is 0 right away and 1 after one Simulation.Frame(). The comment before that check says "exactly once". Yet a controller that fired its callback again on a later frame, or that never destroyed the pop-up, would still pass. The test also never looks at the pop-up object, so a pop-up that showed the wrong text would go unnoticed here too.

I keep the existing style of the file and widen the script's multi-value return instead of adding separate Lua round trips. It now returns popped, the pop GameObject, and the pop's Text.text. The first UI test already reads pop:GetComponent('Text').text, so that call is established. It also checks destruction by casting to GameObject and using Unity's == null, so the new checks reuse that pattern rather than inventing a different one. I add no new fact, because the sharpened expectations belong to the same scenario.

Before the frame, the pop-up must still exist. DestroyObj probably only schedules the destruction, since the callback has not run yet. So r[0] stays 0L, r[1] cast to GameObject is not null, and r[2] is "bye". After one frame, popped is 1L and the pop GameObject compares equal to null. I then advance two more frames and query popped again. It must still be 1L, which is what "exactly once" really means. For example, a controller that calls its callback from an Update loop until destroyed would give 1 then 2 or 3 under the new checks. The present lines would accept it.

The earlier assertions keep their order and values. The popped global stays as it is, and the Lua query "return popped" is reused. The comment about DestroyObj not running the callback at once still holds. I extend it to say that the pop-up is still alive at that point.

@@ -230,17 +230,24 @@
     public void PopMessageCallsBackWhenItGoes()
     {
         // DestroyObj does not run the callback at once, so popped is still 0 when the script
-        // returns.
+        // returns, and the pop-up, which shows its text, is still alive.
         object[] r = TestGame.Lua(@"
             popped = 0
             local pop = CS.Firefly.Unity.UI.UIEngine.Instance:PopMsg('bye', CS.UnityEngine.Color(1, 1, 1, 1))
             local ctrl = pop:GetComponent('PopMessageController')
             ctrl:SetCb(function() popped = popped + 1 end)
             ctrl:DestroyObj()
-            return popped");
+            return popped, pop, pop:GetComponent('Text').text");
         Assert.Equal(0L, r[0]);
-        // After one frame, the callback has run exactly once.
+        Assert.True((GameObject)r[1] != null);
+        Assert.Equal("bye", r[2]);
+        // After one frame, the callback has run exactly once and the pop-up is gone.
         Simulation.Frame();
         Assert.Equal(1L, TestGame.Lua("return popped")[0]);
+        Assert.True((GameObject)r[1] == null);
+        // Later frames must not run the callback a second time.
+        Simulation.Frame();
+        Simulation.Frame();
+        Assert.Equal(1L, TestGame.Lua("return popped")[0]);
     }
 }
